The main menu can only be reached as a page of buttons. A link, bookmark or help page that wants to send someone straight to one of the menu's choices, such as editing safe senders, must go through the menu and a click. I would like the menu page to accept a choice in its query string, for example MainMenu.aspx?go=allowlist, and open that page at once. Unknown values should just show the menu. Windows-authenticated users, who never get the change-password choice, must not reach it this way either. A plain request to the menu must behave exactly as today.

Today the menu page does two things. On the first request Page_Load sets up the logout link and hides the change-password controls when `Authenticator.IsWindowsAuthentication(User.Identity)` is true. In that same branch it sends the NTLM logon notice if `Session["NTLMDone"]` is missing; after the branch it attaches the rollover attributes and label texts. On postback, one of twelve Click handlers calls `Response.Redirect` with a hard-coded page name. The six destinations are blocked.aspx, allowlist.aspx, blocklist.aspx, address.aspx, delegate.aspx and password.aspx. Each one is written twice, once in a LinkButton handler and once in an ImageButton handler.

Nothing lets a caller name a destination in advance. The only way into blocked.aspx or allowlist.aspx from the menu is a postback from a button. That is a gap for anything that links into the application, because the login flow lands on MainMenu.aspx (the start page redirects there by name). A shortcut on the menu page is the natural place for this. The page already runs after authentication and already knows whether the user is Windows-authenticated.

I want a single query-string value, `go`, with six fixed keys. The keys are the destination page names without the extension: blocked, allowlist, blocklist, address, delegate and password. The value must never be used as a URL in its own right. It only selects one of the six known pages, and anything else maps to nothing. So ?go=allowlist.aspx, ?go= or ?go=foo all leave the user on the menu, just as a plain request does. Matching is case-insensitive and ignores surrounding spaces, so ?go=Blocked works. I lower-case with the invariant culture so the result does not depend on the server's culture settings.

The destinations would otherwise live in three places: the link handlers, the image handlers and the new shortcut. The field comment above the link buttons already warns that both handlers must change together when a destination moves. Adding a third copy would make that worse. So I introduce one private static lookup from menu key to page name. All twelve handlers and the shortcut go through it. The handlers keep their names and wiring in InitializeComponent, and they still redirect to exactly the same pages. Only the string they pass now comes from the lookup. That comment becomes wrong as written, so I rewrite it to say the destination is looked up in one place shared with the shortcut.

The other option the code suggests is a shortcut that simulates a button click, by calling the matching handler from Page_Load. That would tie the query string to control names, and it is clumsier than looking up the page. A lookup that returns null for unknown keys also gives a clean "not a shortcut" answer without extra state.

Where the shortcut runs matters. It has to come after the Windows branch, because that branch may still owe the NTLM logon notice. If the page redirected before it, a Windows user arriving with ?go=... would skip that fallback and `NTLMDone` would stay unset. So I capture the result of `IsWindowsAuthentication` in a local `windowsUser`, use it for the existing branch, and test the shortcut immediately after that branch closes. The shortcut comes before the rollover attributes and labels, which are pointless on a response that is redirected.

The change-password choice needs special care. For Windows users the page hides the image, link and label, so that choice does not exist for them. The shortcut must respect this. When `windowsUser` is true and the looked-up page is the password page, the shortcut is ignored and the ordinary menu renders, without the change-password controls. I compare against the lookup's own result for "password" instead of repeating the literal. That way the rule follows the table if the page is ever renamed.

The shortcut sits inside the `!IsPostBack` block. This matters because a button postback probably goes back to the same URL, query string included. Without the guard, a user who reached the menu with a `go` value that was ignored would have every later postback checked again. With the guard, postbacks behave as before and only the button's own handler redirects. `Response.Redirect(string)` ends the response, so nothing after it in Page_Load runs on a shortcut request.

Two examples. A forms-authenticated user requests MainMenu.aspx?go=allowlist. Today the query string is ignored and the menu renders with the welcome text and version label. With the change, the lookup returns "allowlist.aspx" and the user is redirected there before the menu is built. A Windows-authenticated user requests MainMenu.aspx?go=PASSWORD. Today they see the menu with the change-password controls hidden. With the change, the lookup normalises the key to "password" and returns "password.aspx". Because `windowsUser` is true, the redirect is skipped and they see that same menu. The NTLM notice is still sent first if it is owed.

Plain requests do not change. Without `go`, `Request.QueryString["go"]` is null, the lookup returns null, and Page_Load continues exactly as now. That covers the start page's redirect to MainMenu.aspx, so the test that expects to end up on /MainMenu.aspx still gets that. The lookup handles a null key explicitly and does not trim or lower-case it.

Tests should pin down several cases. Each of the six keys should redirect to its page for a forms user. Mixed case and padded keys should work. Unknown keys, an empty value and a value with the .aspx extension should all leave the user on the menu. The password key must not redirect a Windows-authenticated user. A plain request must still render the menu. A further test should confirm that a Windows user arriving with a shortcut still gets `NTLMDone` set before being redirected. One more should click each button and check that it still lands on the same six pages as before.

@@ -27,7 +27,8 @@
 		protected System.Web.UI.WebControls.Label Label17;
 		/// <summary>
 		/// Each of these link buttons has an image button twin below that redirects to the same
-		/// page, so change both handlers when a destination changes.
+		/// page. Both look their destination up through GetMenuPage, which also serves the go
+		/// query-string shortcut, so a destination changes in that one place.
 		/// </summary>
 		protected System.Web.UI.WebControls.LinkButton revBlockedLinkButton;
 		protected System.Web.UI.WebControls.LinkButton editSafeLinkButton;
@@ -65,7 +66,8 @@
 				SetLogoutLink(logoutHyperlink);
 				// Windows-authenticated users get no change-password choice: its image, link and
 				// label are all hidden.
-				if (Authenticator.IsWindowsAuthentication(User.Identity))
+				bool windowsUser = Authenticator.IsWindowsAuthentication(User.Identity);
+				if (windowsUser)
 				{
 					changePasswordImageButton.Visible = false;
 					changePasswordLinkButton.Visible = false;
@@ -79,6 +81,16 @@
 						DataSource.GetDataSource(Session).NotifyNTLMLogon(User.Identity.Name);
 						Session["NTLMDone"] = true;
 					}
+				}
+
+				// A go value in the query string (for example MainMenu.aspx?go=allowlist) opens
+				// that menu choice at once. It runs after the NTLM notice above so that step is
+				// never skipped. Unknown values, and the password choice for Windows-authenticated
+				// users, leave the menu showing.
+				string shortcutPage = GetMenuPage(Request.QueryString["go"]);
+				if (shortcutPage != null && !(windowsUser && shortcutPage == GetMenuPage("password")))
+				{
+					Response.Redirect(shortcutPage);
 				}
 
 				// Each image button gets client-side handlers that swap its src to an _on image on
@@ -149,37 +161,68 @@
 
 		#region page navigations
 		/// <summary>
+		/// Maps a menu key (blocked, allowlist, blocklist, address, delegate or password) to the
+		/// page it opens. Matching ignores case and surrounding spaces; any other key, or null,
+		/// gives null.
+		/// </summary>
+		private static string GetMenuPage(string menuKey)
+		{
+			if (menuKey == null)
+			{
+				return null;
+			}
+
+			switch (menuKey.Trim().ToLower(System.Globalization.CultureInfo.InvariantCulture))
+			{
+				case "blocked":
+					return "blocked.aspx";
+				case "allowlist":
+					return "allowlist.aspx";
+				case "blocklist":
+					return "blocklist.aspx";
+				case "address":
+					return "address.aspx";
+				case "delegate":
+					return "delegate.aspx";
+				case "password":
+					return "password.aspx";
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
 		/// The six link-button handlers and the six image-button handlers map pairwise to the same
 		/// six pages.
 		/// </summary>
 		private void revBlockedLinkButton_Click(object sender, System.EventArgs e)
 		{
-			Response.Redirect("blocked.aspx");
+			Response.Redirect(GetMenuPage("blocked"));
 		}
 
 		private void editSafeLinkButton_Click(object sender, System.EventArgs e)
 		{
-			Response.Redirect("allowlist.aspx");
+			Response.Redirect(GetMenuPage("allowlist"));
 		}
 
 		private void editBlockedLinkButton_Click(object sender, System.EventArgs e)
 		{
-			Response.Redirect("blocklist.aspx");
+			Response.Redirect(GetMenuPage("blocklist"));
 		}
 
 		private void addAlternateLinkButton_Click(object sender, System.EventArgs e)
 		{
-			Response.Redirect("address.aspx");
+			Response.Redirect(GetMenuPage("address"));
 		}
 
 		private void letOtherLinkButton_Click(object sender, System.EventArgs e)
 		{
-			Response.Redirect("delegate.aspx");
+			Response.Redirect(GetMenuPage("delegate"));
 		}
 
 		private void changePasswordLinkButton_Click(object sender, System.EventArgs e)
 		{
-			Response.Redirect("password.aspx");
+			Response.Redirect(GetMenuPage("password"));
 		}
 
 		/// <summary>
@@ -188,32 +231,32 @@
 		/// </summary>
 		private void revBlockedImageButton_Click(object sender, ImageClickEventArgs e)
 		{
-			Response.Redirect("blocked.aspx");
+			Response.Redirect(GetMenuPage("blocked"));
 		}
 
 		private void editSafeImageButton_Click(object sender, ImageClickEventArgs e)
 		{
-			Response.Redirect("allowlist.aspx");
+			Response.Redirect(GetMenuPage("allowlist"));
 		}
 
 		private void editBlockedImageButton_Click(object sender, ImageClickEventArgs e)
 		{
-			Response.Redirect("blocklist.aspx");
+			Response.Redirect(GetMenuPage("blocklist"));
 		}
 
 		private void addAlternateImageButton_Click(object sender, ImageClickEventArgs e)
 		{
-			Response.Redirect("address.aspx");
+			Response.Redirect(GetMenuPage("address"));
 		}
 
 		private void letOtherImageButton_Click(object sender, ImageClickEventArgs e)
 		{
-			Response.Redirect("delegate.aspx");
+			Response.Redirect(GetMenuPage("delegate"));
 		}
 
 		private void changePasswordImageButton_Click(object sender, ImageClickEventArgs e)
 		{
-			Response.Redirect("password.aspx");
+			Response.Redirect(GetMenuPage("password"));
 		}
 		#endregion
 	}
